The fixed facts about swords and titles are spread over parallel lists that only line up by position. One sword takes its numbers from seven lists, one of them interleaved pairs. A title's bonus, exam and unlocked sword are each kept somewhere else again, and the title swords are recorded twice. Adding or retuning one is easy to get wrong without notice. Each sword and each title should be readable and changeable in one spot. All existing values and texts must stay as they are. A sword or title value beyond the known ones should consistently be treated as the nearest known one.

The sword data today is seven static arrays: UnlockTypes, UnlockCosts, MaxLevels, MinLevels, Stars, SkillBases and SkillTimes. The first six have one element per sword, and SkillTimes has two, a starting time followed by a growth per level. To learn what the seventh sword is, I have to count to position 6 in six arrays and to positions 12 and 13 in the last one. Nothing ties the lengths together, so a value inserted in six of them and forgotten in the other compiles without complaint.

The titles have the same shape on a smaller scale. Names, StartFame and TitleSwords run in parallel. The bonus is the formula 2 * (int)Title, written once in GetLevelAdd and again in GetNextUnlockDes. Which titles have an exam sits in a switch in ExamIndex, whose numbers 0 to 3 are only ever compared with zero in the lines that use it. So a single title is described in five places.

One fact is even stored on both sides. A sword of type ByTitle has the title index as its cost, and the four such swords cost 4, 6, 7 and 9. TitleSwords has its non-empty texts at exactly those positions. If someone moves a sword to another title by changing its cost, the title text goes on promising it at the old one, and the player is told something untrue.

There is also a small disagreement about values outside the tables. The SwordProperty constructor clamps the index before it reads the arrays, so an unknown SwordName gets the last row's data. SkillTimeAt uses (int)name unclamped. For a name whose value is 11, construction succeeds with the numbers of position 10, and then asking for the skill time reads SkillTimes[23] in an array of 22 elements and throws. An object that can be built but not asked about its own skill is an awkward result of looking the row up in two different ways.

I want one row per sword and one row per title, with named fields. For swords that is a small private class inside SwordProperty, and a static array of it in SwordName order. Object initialisers with field names cost more vertical space than positional constructor arguments, but a row of eight bare numbers would only turn the present problem on its side. With names, a reader sees that 150 is the skill base and 10 the ninja level without counting anything. I number the rows in comments because position still carries meaning.

I consider a dictionary keyed by SwordName, which would remove the positional dependency altogether. I decide against it: SwordProperty already has a constructor that casts an integer index to SwordName, so position and enum value are bound together anyway, and the clamping to the nearest entry has no natural equivalent in a dictionary. An array with a single lookup helper keeps today's rule and is the smaller step. Both the constructor and SkillTimeAt go through that helper, which removes the disagreement about unknown names.

The instance fields stay. The constructor still fills iUnlockCost, iMinLevelToUse, minSkillUsed, mMaxLevel and mSkillTime with the same masked expressions as now, just from a row instead of from arrays. Those fields are declared in another part of the class, and other members probably read them. Reading the skill time straight from the row would also change the float arithmetic slightly, because the base currently goes through a subtraction and an addition of myfloatSecretor. I keep mSkillTime in the sum and only take the growth from the row.

For the title swords I keep the relation on the sword side, since the unlock cost is what it really is. The row of such a sword also gets the text the title screen uses, and the title side asks for the sword whose type is ByTitle and whose cost is the given title. The answer is empty when there is none, which suits the sword.Length check that GetNextUnlockDes already makes. The helper has to be reachable from the sibling class, so I make it internal and not public.

Title rows hold the name, the starting fame, the bonus and whether there is an exam. Names is public and other files may well read it, so it remains a public string array in the same order, now filled from the rows. Static initialisers run in textual order, so Names has to stand below Ranks. The other way round, the conversion would receive null and the type would fail to initialise, so I put a comment there saying so.

Moving the exam flag into the rows deserves care. The switch names RenSheng, XiaRen, ZhongRenZhen and ShangeRenZhen, while a row is found by number. I place the flag on positions 1, 2, 4 and 6, which are 忍生, 下忍, 真·中忍 and 真·上忍 in Names. The existing sword comment agrees about the last two, as it ties the costs 4 and 6 to those texts. The enum's numeric values still have to be checked against this order, though Names is already indexed by them, so a mismatch would probably show as wrong names today.

As a concrete title case, take XiaRen, position 2, with a fame of 1600. At present StartFame gives 500 for it and 1500 for the next one, so LevelFameLeft is 1100, FameGapBetween2Level is 1000 and HasTitleExam is true. The new rows carry the same 500 and 1500 and the exam flag, so all three answers hold. For position 3, GetNextUnlockDes builds "晋升真·中忍：分数、忍币加成 +8%，解锁义雷剑" now. Afterwards the 8 comes from the bonus in row 4 and the sword text from the sword whose cost is 4, and the string is the same character for character.

For a sword, take position 6 at level 5. Today SkillTimes supplies 10 and 0.8, so the skill lasts 10 + 0.8 * 4, or 13.2 seconds, and the row gives the same two numbers. For the unknown value 11 at level 1 the outcome differs: the present SkillTimeAt throws, and with the shared lookup it answers 6 seconds from the last row, in line with the rest of that object's data.

The title lookups clamp too, since Title is a public field that anything can assign. CoverTitleSystem and ResetTitleAndFame already clamp what the server sends, so those paths give what they give now. Only a direct assignment beyond the last title behaves differently: for a value of 12, GetLevelAdd returns 24 today and LevelFameLeft throws, whereas the nearest title gives 18 and a proper number. I accept that, because a bonus for a title that does not exist is no useful answer. At the top title IsMaxTitle is still true, NextTitle is still Title itself, and the gap is still 0.

A test should pin the numbers, since copying them is where this can go wrong. For all eleven swords it should compare the unlock type, cost, minimum level, maximum level, stars, skill base and the skill time at the first and the highest level with the present values. For all ten titles it should check the name, the bonus, the exam text and the full GetNextUnlockDes string, plus HasTitleExam one fame below and exactly at the next title's start. One case with a SwordName past the end should show that construction and skill time agree. MaxSwordLevel stays at 10 and still sizes the upgrade price arrays, so anyone who gives a sword a higher maximum has to raise that constant too.

@@ -194,19 +194,111 @@
 
 	public partial class SwordProperty
 	{
-		// Per sword, in SwordName order: how it unlocks and at what cost (coins, jade, pieces or
-		// the title index), the ninja level it needs, its stars and the coin value that fills its
-		// skill. Title swords: YiLeiJian needs 真·中忍, FanZunJian 真·上忍, then 狂忍 and 宗家. The
-		// last two have no OperateSword slot, so they stay at level 1.
-		private static readonly UnlockType[] UnlockTypes = { UnlockType.ByNothing, UnlockType.ByCoin, UnlockType.ByCoin, UnlockType.ByTitle, UnlockType.ByPiece, UnlockType.ByJade, UnlockType.ByTitle, UnlockType.ByJade, UnlockType.ByPiece, UnlockType.ByTitle, UnlockType.ByTitle };
-		private static readonly uint[] UnlockCosts = { 0, 5000, 20000, 4, 30, 300, 6, 500, 50, 7, 9 };
-		private static readonly byte[] MaxLevels = { 10, 10, 10, 10, 10, 10, 10, 10, 10, 1, 1 };
-		private static readonly byte[] MinLevels = { 1, 1, 5, 10, 10, 15, 20, 20, 25, 30, 35 };
-		private static readonly byte[] Stars = { 1, 1, 2, 3, 3, 3, 4, 4, 5, 5, 5 };
-		private static readonly uint[] SkillBases = { 100, 100, 120, 150, 150, 160, 180, 200, 200, 220, 250 };
-		// Skill seconds at level 1, then added per level (LieYanDao and FanZunJian reach 5 fireballs
-		// and 6 wheels at the top, GuangJian 7 strikes).
-		private static readonly float[] SkillTimes = { 3f, 0.2f, 5f, 0.5f, 6f, 1.2f, 4f, 0.3f, 4.5f, 0.45f, 6f, 0.4f, 10f, 0.8f, 6f, 0.4f, 6f, 0.5f, 5f, 0.4f, 6f, 0.5f };
+		/// <summary>
+		/// What is fixed about one sword.
+		/// </summary>
+		private class SwordSpec
+		{
+			public UnlockType Unlock;
+			public uint UnlockCost;	// coins, jade, pieces or the title index
+			public byte MinNinjaLevel;	// the ninja level it needs
+			public byte MaxLevel;
+			public byte Stars;
+			public uint SkillBase;	// the coin value that fills its skill
+			public float SkillSeconds;	// at level 1
+			public float SkillGrowth;	// seconds added per level
+			public string TitleText = string.Empty;	// its name on the title screen, title swords only
+		}
+
+		// One row per sword, in SwordName order. Title swords: YiLeiJian needs 真·中忍, FanZunJian
+		// 真·上忍, then 狂忍 and 宗家. The last two have no OperateSword slot, so they stay at level 1.
+		// By their skill seconds LieYanDao and FanZunJian reach 5 fireballs and 6 wheels at the top,
+		// GuangJian 7 strikes.
+		private static readonly SwordSpec[] Specs =
+		{
+			new SwordSpec	// 0
+			{
+				Unlock = UnlockType.ByNothing, UnlockCost = 0,
+				MinNinjaLevel = 1, MaxLevel = 10, Stars = 1,
+				SkillBase = 100, SkillSeconds = 3f, SkillGrowth = 0.2f,
+			},
+			new SwordSpec	// 1
+			{
+				Unlock = UnlockType.ByCoin, UnlockCost = 5000,
+				MinNinjaLevel = 1, MaxLevel = 10, Stars = 1,
+				SkillBase = 100, SkillSeconds = 5f, SkillGrowth = 0.5f,
+			},
+			new SwordSpec	// 2
+			{
+				Unlock = UnlockType.ByCoin, UnlockCost = 20000,
+				MinNinjaLevel = 5, MaxLevel = 10, Stars = 2,
+				SkillBase = 120, SkillSeconds = 6f, SkillGrowth = 1.2f,
+			},
+			new SwordSpec	// 3
+			{
+				Unlock = UnlockType.ByTitle, UnlockCost = 4, TitleText = "义雷剑",
+				MinNinjaLevel = 10, MaxLevel = 10, Stars = 3,
+				SkillBase = 150, SkillSeconds = 4f, SkillGrowth = 0.3f,
+			},
+			new SwordSpec	// 4
+			{
+				Unlock = UnlockType.ByPiece, UnlockCost = 30,
+				MinNinjaLevel = 10, MaxLevel = 10, Stars = 3,
+				SkillBase = 150, SkillSeconds = 4.5f, SkillGrowth = 0.45f,
+			},
+			new SwordSpec	// 5
+			{
+				Unlock = UnlockType.ByJade, UnlockCost = 300,
+				MinNinjaLevel = 15, MaxLevel = 10, Stars = 3,
+				SkillBase = 160, SkillSeconds = 6f, SkillGrowth = 0.4f,
+			},
+			new SwordSpec	// 6
+			{
+				Unlock = UnlockType.ByTitle, UnlockCost = 6, TitleText = "梵尊剑",
+				MinNinjaLevel = 20, MaxLevel = 10, Stars = 4,
+				SkillBase = 180, SkillSeconds = 10f, SkillGrowth = 0.8f,
+			},
+			new SwordSpec	// 7
+			{
+				Unlock = UnlockType.ByJade, UnlockCost = 500,
+				MinNinjaLevel = 20, MaxLevel = 10, Stars = 4,
+				SkillBase = 200, SkillSeconds = 6f, SkillGrowth = 0.4f,
+			},
+			new SwordSpec	// 8
+			{
+				Unlock = UnlockType.ByPiece, UnlockCost = 50,
+				MinNinjaLevel = 25, MaxLevel = 10, Stars = 5,
+				SkillBase = 200, SkillSeconds = 6f, SkillGrowth = 0.5f,
+			},
+			new SwordSpec	// 9
+			{
+				Unlock = UnlockType.ByTitle, UnlockCost = 7, TitleText = "黑风剑",
+				MinNinjaLevel = 30, MaxLevel = 1, Stars = 5,
+				SkillBase = 220, SkillSeconds = 5f, SkillGrowth = 0.4f,
+			},
+			new SwordSpec	// 10
+			{
+				Unlock = UnlockType.ByTitle, UnlockCost = 9, TitleText = "龙王剑",
+				MinNinjaLevel = 35, MaxLevel = 1, Stars = 5,
+				SkillBase = 250, SkillSeconds = 6f, SkillGrowth = 0.5f,
+			},
+		};
+
+		// The row of a sword; a name outside the table gets the nearest row.
+		private static SwordSpec SpecOf(SwordName sword)
+		{
+			return Specs[Mathf.Clamp((int)sword, 0, Specs.Length - 1)];
+		}
+
+		/// <summary>
+		/// Text of the sword that the title of this index unlocks, empty when it unlocks none.
+		/// </summary>
+		internal static string GetTitleSwordText(int title)
+		{
+			SwordSpec spec = Array.Find(Specs, s => s.Unlock == UnlockType.ByTitle && s.UnlockCost == title);
+			return spec == null ? string.Empty : spec.TitleText;
+		}
+
 		private const int MaxSwordLevel = 10;
 
 		/// <summary>
@@ -226,15 +318,15 @@
 		public SwordProperty(SwordName _name, byte _level)
 		{
 			name = _name;
-			int i = Mathf.Clamp((int)_name, 0, UnlockTypes.Length - 1);
-			unlockType = UnlockTypes[i];
-			iUnlockCost = UnlockCosts[i] ^ gd.myuintSecretor;
+			SwordSpec spec = SpecOf(_name);
+			unlockType = spec.Unlock;
+			iUnlockCost = spec.UnlockCost ^ gd.myuintSecretor;
 			iHavePiece = 0 ^ gd.myuintSecretor;
-			iMinLevelToUse = MinLevels[i] ^ gd.myuintSecretor;
-			minSkillUsed = SkillBases[i] ^ gd.myuintSecretor;
-			mWeaponStar = Stars[i];
-			mMaxLevel = MaxLevels[i] ^ gd.myintSecretor;
-			mSkillTime = SkillTimes[2 * i] - gd.myfloatSecretor;
+			iMinLevelToUse = spec.MinNinjaLevel ^ gd.myuintSecretor;
+			minSkillUsed = spec.SkillBase ^ gd.myuintSecretor;
+			mWeaponStar = spec.Stars;
+			mMaxLevel = spec.MaxLevel ^ gd.myintSecretor;
+			mSkillTime = spec.SkillSeconds - gd.myfloatSecretor;
 			// Level L to L+1 costs 200 * L coins and L hammers.
 			int[] coin = new int[MaxSwordLevel];
 			int[] hammer = new int[MaxSwordLevel];
@@ -246,7 +338,7 @@
 			mSwordUpCoin = gd.EncrptyInts(coin);
 			mSwordUpHammer = gd.EncrptyInts(hammer);
 			mIsLocked = 0 ^ gd.myintSecretor;
-			mLevel = Mathf.Clamp(_level, 1, MaxLevels[i]) ^ gd.myintSecretor;
+			mLevel = Mathf.Clamp(_level, 1, spec.MaxLevel) ^ gd.myintSecretor;
 		}
 
 		private static CSGlobalData gd { get { return PublicHolder.Instance.GlobalData; } }
@@ -296,7 +388,7 @@
 
 		private float SkillTimeAt(int level)
 		{
-			return mSkillTime + gd.myfloatSecretor + SkillTimes[2 * (int)name + 1] * (level - 1);
+			return mSkillTime + gd.myfloatSecretor + SpecOf(name).SkillGrowth * (level - 1);
 		}
 
 		public float GetWeaponSkillTime() { return SkillTimeAt(Level); }
@@ -374,10 +466,40 @@
 	/// </summary>
 	public class TitleSystem
 	{
-		public static readonly string[] Names = { "小小小", "忍生", "下忍", "中忍", "真·中忍", "上忍", "真·上忍", "狂忍", "圣忍", "宗家" };
-		private static readonly uint[] StartFame = { 0, 100, 500, 1500, 3000, 6000, 10000, 16000, 25000, 40000 };
-		// The sword each title unlocks.
-		private static readonly string[] TitleSwords = { "", "", "", "", "义雷剑", "", "梵尊剑", "黑风剑", "", "龙王剑" };
+		/// <summary>
+		/// What is fixed about one title. The sword it unlocks stands in the sword table, where the
+		/// title index is that sword's cost.
+		/// </summary>
+		private class TitleRank
+		{
+			public string Name;
+			public uint StartFame;
+			public byte Bonus;	// on score and coins, in percent
+			public bool HasExam;	// an exam leads on to the next title
+		}
+
+		// One row per title, in TitleName order.
+		private static readonly TitleRank[] Ranks =
+		{
+			new TitleRank { Name = "小小小", StartFame = 0, Bonus = 0 },
+			new TitleRank { Name = "忍生", StartFame = 100, Bonus = 2, HasExam = true },
+			new TitleRank { Name = "下忍", StartFame = 500, Bonus = 4, HasExam = true },
+			new TitleRank { Name = "中忍", StartFame = 1500, Bonus = 6 },
+			new TitleRank { Name = "真·中忍", StartFame = 3000, Bonus = 8, HasExam = true },
+			new TitleRank { Name = "上忍", StartFame = 6000, Bonus = 10 },
+			new TitleRank { Name = "真·上忍", StartFame = 10000, Bonus = 12, HasExam = true },
+			new TitleRank { Name = "狂忍", StartFame = 16000, Bonus = 14 },
+			new TitleRank { Name = "圣忍", StartFame = 25000, Bonus = 16 },
+			new TitleRank { Name = "宗家", StartFame = 40000, Bonus = 18 },
+		};
+
+		// The names alone, in the same order; filled from Ranks, so it has to stand below it.
+		public static readonly string[] Names = Array.ConvertAll(Ranks, r => r.Name);
+
+		private static int ClampTitle(int title) { return Mathf.Clamp(title, 0, Ranks.Length - 1); }
+
+		// The row of a title; a title outside the table gets the nearest row.
+		private static TitleRank RankOf(TitleName t) { return Ranks[ClampTitle((int)t)]; }
 
 		public TitleName Title;
 		private uint mFame;
@@ -385,12 +507,14 @@
 		public TitleSystem(uint fame, byte title) { CoverTitleSystem(fame, title); }
 
 		public uint Fame { get { return mFame; } }
-		public bool IsMaxTitle { get { return (int)Title >= Names.Length - 1; } }
+		public bool IsMaxTitle { get { return (int)Title >= Ranks.Length - 1; } }
 		public TitleName NextTitle { get { return IsMaxTitle ? Title : Title + 1; } }
+		private TitleRank Rank { get { return RankOf(Title); } }
+		private TitleRank NextRank { get { return RankOf(NextTitle); } }
 		public int CurrentLevelIndex { get { return (int)Title + 1; } }
 		// Fame gained inside the current title, and the fame between it and the next (0 at the top).
-		public float LevelFameLeft { get { return mFame - Mathf.Min(mFame, StartFame[(int)Title]); } }
-		public float FameGapBetween2Level { get { return StartFame[(int)NextTitle] - StartFame[(int)Title]; } }
+		public float LevelFameLeft { get { return mFame - Mathf.Min(mFame, Rank.StartFame); } }
+		public float FameGapBetween2Level { get { return NextRank.StartFame - Rank.StartFame; } }
 
 		/// <summary>
 		/// The server's fame and title replace the local ones.
@@ -398,7 +522,7 @@
 		public void CoverTitleSystem(uint fame, byte title)
 		{
 			mFame = fame;
-			Title = (TitleName)Mathf.Clamp(title, 0, Names.Length - 1);
+			Title = (TitleName)ClampTitle(title);
 			PublicHolder.Instance.GlobalData.TargetTitle = (int)Title;
 		}
 
@@ -412,7 +536,7 @@
 			if (uint.TryParse(fame, out f)) mFame = f;
 			int t;
 			if (!int.TryParse(title, out t)) return false;
-			t = Mathf.Clamp(t, 0, Names.Length - 1);
+			t = ClampTitle(t);
 			PublicHolder.Instance.GlobalData.TargetTitle = t;
 			if (t > (int)Title) return true;
 			Title = (TitleName)t;
@@ -425,41 +549,29 @@
 		}
 
 		// Score and coin bonus of the title, in percent.
-		public byte GetLevelAdd() { return (byte)(2 * (int)Title); }
-
-		private int ExamIndex()
-		{
-			switch (Title)
-			{
-				case TitleName.RenSheng: return 0;
-				case TitleName.XiaRen: return 1;
-				case TitleName.ZhongRenZhen: return 2;
-				case TitleName.ShangeRenZhen: return 3;
-				default: return -1;
-			}
-		}
+		public byte GetLevelAdd() { return Rank.Bonus; }
 
 		// An exam is open once the title has the fame of the next one.
-		public bool HasTitleExam() { return ExamIndex() >= 0 && mFame >= StartFame[(int)NextTitle]; }
+		public bool HasTitleExam() { return Rank.HasExam && mFame >= NextRank.StartFame; }
 
 		public string GetTitleExamName()
 		{
-			return ExamIndex() < 0 ? string.Empty : Names[(int)NextTitle] + "考试";
-		}
-
-		public string GetTitleNameByTitle(TitleName t) { return Names[Mathf.Clamp((int)t, 0, Names.Length - 1)]; }
+			return Rank.HasExam ? NextRank.Name + "考试" : string.Empty;
+		}
+
+		public string GetTitleNameByTitle(TitleName t) { return RankOf(t).Name; }
 
 		public string GetNextTitleDesAndLevel()
 		{
 			if (IsMaxTitle) return "已是最高忍阶";
-			return "下一忍阶：" + Names[(int)NextTitle] + "（声望 " + StartFame[(int)NextTitle] + "）";
+			return "下一忍阶：" + NextRank.Name + "（声望 " + NextRank.StartFame + "）";
 		}
 
 		public string GetNextUnlockDes()
 		{
 			if (IsMaxTitle) return "已达到最高忍阶";
-			string des = "晋升" + Names[(int)NextTitle] + "：分数、忍币加成 +" + 2 * (int)NextTitle + "%";
-			string sword = TitleSwords[(int)NextTitle];
+			string des = "晋升" + NextRank.Name + "：分数、忍币加成 +" + NextRank.Bonus + "%";
+			string sword = SwordProperty.GetTitleSwordText((int)NextTitle);
 			return sword.Length > 0 ? des + "，解锁" + sword : des;
 		}
 
